The tap feedback component repeats its whole "did the player tap one of the listed colliders?" check twice in `Update`: once for each touch and once for the mouse, with the swipe timing condition written out twice as well. Any fix to the hit test, such as how the collider's on-screen size is measured or which colliders count, has to be made in both places and kept in step by hand. I want the touch and mouse paths to share one tap check, with behaviour unchanged: same spawn decisions, same blocked taps, same swipe timing.

Today `Update` has two input paths. When there is at least one touch, it walks every touch in `Input.touches` and, for a touch that has just begun or when swiping is allowed and enough time has passed, decides whether a feedback should spawn. Otherwise, on a mouse press, or on a held mouse button with swiping allowed and the delay elapsed, it makes the same decision for `Input.mousePosition`. Either way, the decision sets `CanSpawnFeedBack` to true, sets `InputPos` to the screen position, and then clears the flag if the position falls inside one of the `BoxColliders`.

The hit test is copied almost word for word between the two paths. Each copy loops over `BoxColliders`, skips null entries, skips colliders that are disabled or not in front of the camera on z, projects the collider's position to screen space with `WorldToScreenPoint`, and compares the distance to the tap against `TapRange`. If the tap is inside, it clears `CanSpawnFeedBack` and breaks. The only differences are the variable name (`FingerPos` against `MousePos`) and the indentation depth. The swipe throttle, `CanSwipe && Time.time - SwipeTime > DelayBetweenEach`, also appears in both branch conditions.

The cost is the usual one for copied logic. The check is the part of this component most likely to be tuned, because measuring a collider's on-screen reach from its bounds' max corner is a rough estimate. The typo'd comment "tpped" already sits in both copies, which shows how these blocks travel together. A change made to one branch and forgotten in the other would make taps behave differently on device than in the editor. That is the worst kind of difference here, since the mouse path is how the component gets tested in the editor.

My plan is to pull the per-position work into one private method that both paths call with a screen position. It records `InputPos` and sets `CanSpawnFeedBack` from the result of a second method. That second method answers only whether the position lands on a blocking collider. It returns true at the first hit, which replaces the old flag-clearing `break`. Keeping the yes/no hit test separate from the state update keeps the loop simple, and it gives a future test or caller a single question to ask. The throttle becomes a small method returning the same boolean expression, so both branch conditions read alike.

I also want to tidy `TapRange`. Both call sites pass `BoxColliders[i]` and then `BoxColliders[i].gameObject.transform.position`, so the second argument is always derived from the first. Taking just the collider and reading the position inside removes another long, repeated expression. `TapRange` is private, so no other class depends on its signature. The body keeps computing `ColliderBnds` from `Box.bounds.max.x`, `Box.bounds.max.y` and the position's z, exactly as now.

I considered a different shape: have the touch loop collect one position and then fall through to shared code after the if/else. That would change how several touches in one frame are handled. Today every qualifying touch overwrites `InputPos` and `CanSpawnFeedBack`, so the last qualifying touch in the array decides the frame. Calling the shared method once per qualifying touch, inside the same `foreach`, keeps that last-one-wins behaviour exactly. I am not trying to fix it here, because this is meant to be a pure refactor.

The order of evaluation needs a check. In the touch branch the original sets `CanSpawnFeedBack=true` before the loop and only clears it on a hit. That is the same as assigning the negation of "hit found". `InputPos` is assigned before the loop in both branches, and the loop never reads it, so assigning it first in the shared method changes nothing. `TappedPos` is an identity conversion from `Vector2` to `Vector3`, so the shared method still calls it to keep that seam in place.

The mouse position needs a close look. `Input.mousePosition` is a `Vector3`, and the old code passed it to `TappedPos`, which takes a `Vector2`, so z was dropped and the result had z of 0. The old code also assigned it to the `Vector2` field `InputPos`. The shared method takes a `Vector2`, so the same implicit conversion happens at the call site and the values reaching the distance test are identical. `Vector2.Distance` receives the projected collider position and the tap position just as before. The implicit `Vector3`-to-`Vector2` conversions throw away z the same way.

The branch conditions must keep their precedence. The mouse condition is `Input.GetMouseButtonDown(0) || Input.GetMouseButton (0) && CanSwipe && ...`. Because `&&` binds tighter than `||`, it means "pressed this frame, or held and swipe-ready". Putting the helper in place of the last two terms gives `Input.GetMouseButtonDown(0) || Input.GetMouseButton (0) && SwipeReady()`, which groups identically. The touch condition keeps its parentheses around the began test and ORs with the helper, which is what the old parenthesised throttle did.

Here is an example to confirm nothing moves. A mouse click lands at screen (100, 200). A listed collider is enabled, sits in front of the camera, projects to (110, 200), and has a `TapRange` of 30. Today the distance is 10, which is under 30, so `CanSpawnFeedBack` is cleared and no feedback spawns. Under the new code the hit test returns true on that collider, the flag becomes false, and again nothing spawns. If the same collider is disabled, both versions skip it, the flag stays true, and `SpawnFeedBack` runs at (100, 200).

A second example covers two touches in one frame, both with phase Began. The first touch falls on a collider and the second falls on empty space. The old loop clears the flag for the first touch and then sets it true again for the second, so one feedback spawns at the second touch's position. The new loop calls the shared method twice with the same result. If the order were reversed, both versions end with no spawn.

Some edge cases stay exactly as they are. An empty `BoxColliders` array means the loop never runs, so no qualifying tap is blocked, which the test setup relies on when it assigns `new BoxCollider[0]`. A null array would throw on `.Length` in both versions, and I am not adding a guard because that would change behaviour. Null entries are still skipped. The collider z-versus-camera z comparison is untouched.

The rest of `Update` stays as it is. The `if(CanSpawnFeedBack)` block still spawns, stamps `SwipeTime` and resets the flag. The `FadeOut` loop over `ChildCode` follows it unchanged. `Start` and `SpawnFeedBack` are not part of this work. The public fields the tests set, `ArraySize`, `BoxColliders`, `FeedBackObject`, `CanSwipe` and `DelayBetweenEach`, keep their names and meaning.

A test should pin down a tap inside a listed collider producing no spawn, and the same tap with the collider disabled producing one. It should also check that with `CanSwipe` on and `DelayBetweenEach` at 0.3, a held button spawns again only after more than 0.3 seconds. Running those cases through both the mouse and the touch path would catch any future drift between them.

@@ -59,29 +59,8 @@
 		if (Input.touchCount>=1) {
 			Touch[] myTouches = Input.touches;
 			foreach(Touch touch in myTouches) {
-				if( (touch.phase ==TouchPhase.Began) || (CanSwipe && Time.time - SwipeTime > DelayBetweenEach)) {
-
-					//Get where the user has tapped
-					Vector3 FingerPos = TappedPos(touch.position);
-					CanSpawnFeedBack=true;
-					InputPos = touch.position;
-
-					//For each collider call the user has set in the inspector to check for tap
-					for (int i=0; i < BoxColliders.Length; i++) {
-						if(BoxColliders[i]!=null) {
-							//Check if the collider is active and in front of the camera if not ignore it
-							if(BoxColliders[i].enabled && BoxColliders[i].gameObject.transform.position.z > this.gameObject.transform.position.z) {
-
-								//Get the position of the collider
-								Vector3 ColliderPos = MyCamera.WorldToScreenPoint(BoxColliders[i].gameObject.transform.position);
-								//Check if the tpped position is within the bounds of the collider
-								if(Vector2.Distance(ColliderPos,FingerPos)<TapRange(BoxColliders[i],BoxColliders[i].gameObject.transform.position)) { 
-									CanSpawnFeedBack=false;
-									break;
-								}
-							}
-						}
-					}
+				if( (touch.phase ==TouchPhase.Began) || SwipeReady()) {
+					CheckTap(touch.position);
 				}
 			}
 		}
@@ -91,28 +70,8 @@
 
 
 
-		else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton (0) && CanSwipe && Time.time - SwipeTime > DelayBetweenEach) {
-			//Get where the user has tapped
-			Vector3 MousePos = TappedPos(Input.mousePosition);
-			CanSpawnFeedBack=true;
-			InputPos = Input.mousePosition;
-
-			//For each collider call the user has set in the inspector to check for tap
-			for (int i=0; i < BoxColliders.Length; i++) {
-				if(BoxColliders[i]!=null) {
-					//Check if the collider is active and in front of the camera if not ignore it
-					if(BoxColliders[i].enabled && BoxColliders[i].gameObject.transform.position.z > this.gameObject.transform.position.z) {
-
-						//Get the position of the collider
-						Vector3 ColliderPos = MyCamera.WorldToScreenPoint(BoxColliders[i].gameObject.transform.position);
-						//Check if the tpped position is within the bounds of the collider
-						if(Vector2.Distance(ColliderPos,MousePos)<TapRange(BoxColliders[i],BoxColliders[i].gameObject.transform.position)) { 
-							CanSpawnFeedBack=false;
-							break;
-						}
-					}
-				}
-			}
+		else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton (0) && SwipeReady()) {
+			CheckTap(Input.mousePosition);
 		}
 
 
@@ -153,7 +112,47 @@
 	
 	
 	
-	float TapRange(BoxCollider Box, Vector3 Pos){
+	//Returns true when swiping is allowed and enough time has passed since the last feedback
+	bool SwipeReady() {
+		return CanSwipe && Time.time - SwipeTime > DelayBetweenEach;
+	}
+
+
+
+
+	//Works out whether a tap at this screen position should spawn a feedback
+	void CheckTap(Vector2 ScreenPos) {
+		InputPos = ScreenPos;
+		CanSpawnFeedBack = !TappedCollider(TappedPos(ScreenPos));
+	}
+
+
+
+
+	//Returns true if the tapped position is over one of the colliders set in the inspector
+	bool TappedCollider(Vector3 TapPos) {
+		for (int i=0; i < BoxColliders.Length; i++) {
+			if(BoxColliders[i]!=null) {
+				//Check if the collider is active and in front of the camera if not ignore it
+				if(BoxColliders[i].enabled && BoxColliders[i].gameObject.transform.position.z > this.gameObject.transform.position.z) {
+
+					//Get the position of the collider
+					Vector3 ColliderPos = MyCamera.WorldToScreenPoint(BoxColliders[i].gameObject.transform.position);
+					//Check if the tapped position is within the bounds of the collider
+					if(Vector2.Distance(ColliderPos,TapPos)<TapRange(BoxColliders[i])) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+
+
+
+	float TapRange(BoxCollider Box){
+		Vector3 Pos = Box.gameObject.transform.position;
 		Vector3 ColliderBnds = new Vector3(Box.bounds.max.x, Box.bounds.max.y, Pos.z);
 		Vector2 MaxEdgeScreenPos = MyCamera.WorldToScreenPoint (ColliderBnds);
 		Vector2 CenterScreenPos = MyCamera.WorldToScreenPoint (Pos);
